If the database read behind the profile lookup cache fails once, every later code lookup finds nothing until someone resets the cache, even after the database is back. A failed read should affect only the lookup that hit it. The next lookup should try again, and lookups during the failure should still simply miss.

InitializeCaches assigns empty dictionaries to ByCode and ByName before it calls GetDataRows. When that call returns false, the empty dictionaries stay on the shared ProfileCacheItem. CodeCache rebuilds only when ByCode is null, so it takes "we could not read" for "there are no profiles" and never asks again. Every instance that shares the cache item inherits the outage.

The null test in CodeCache is already the right signal for "not loaded yet"; the assignment just happens too early. I move both assignments inside the success branch, so null keeps meaning that no read has succeeded. A separate loaded flag would only duplicate that and could drift out of step. CodeCache can then find ByCode still null after InitializeCaches returns, and its consumers probably use the result without a null check, so it hands back a fresh empty dictionary in that case and does not store it. A lookup during the failure still misses rather than throws.

Take a table holding one profile with code ABC, where the first read fails and the second would work. Today the first access stores a dictionary with Count 0, and the second access returns that same dictionary, so "abc" misses both times. With the change, the first access gets a temporary dictionary with Count 0 while ByCode stays null; the second access runs the query and finds "abc". A table that reads successfully with zero rows still gets stored empty dictionaries, so it is queried once, not on every access.

The cost is that each access during an outage repeats the query while holding the lock on the cache item. I accept that, since the alternative is wrong answers after recovery. If GetDataRows throws instead of returning false, the dictionaries also stay null and the next access retries. The comments describing the old behaviour need to follow. A test should pin down a failed read followed by a good one, and a successful empty read that is not repeated.

@@ -139,8 +139,9 @@
 		private class InstalledIDList : Dictionary<int, IDVersionList> {}
 
 		/// <summary>
-		/// Both ByCode and ByName are built together on first access, under a lock on the shared
-		/// cache item, so concurrent callers build them only once.
+		/// Both ByCode and ByName are built together under a lock on the shared cache item, so
+		/// concurrent callers build them only once. If the table cannot be read, this access gets
+		/// an empty dictionary that is not kept, and the next access tries again.
 		/// </summary>
 		private Dictionary<string, ProfileLookupItem> CodeCache
 		{
@@ -151,7 +152,7 @@
 				{
 					if (cacheItem.ByCode == null)
 						InitializeCaches(cacheItem);
-					return cacheItem.ByCode;
+					return cacheItem.ByCode ?? new Dictionary<string, ProfileLookupItem>();
 				}
 			}
 		}
@@ -261,20 +262,20 @@
 		}
 
 		/// <summary>
-		/// The dictionaries are assigned before the query runs, so a failed read leaves them empty
-		/// rather than null. Lookups then miss until ResetCache is called, with no retry in
-		/// between.
+		/// The dictionaries are assigned only once the query has succeeded, so a failed read leaves
+		/// them null and the next CodeCache access runs the query again. A table that is read
+		/// successfully but has no rows still gets empty dictionaries, which are kept.
 		/// </summary>
 		private void InitializeCaches([NotNull] ProfileCacheItem item)
 		{
-			item.ByCode = new Dictionary<string, ProfileLookupItem>();
-			item.ByName = new Dictionary<string, ProfileLookupItem>();
-
 			// Only id, app, code and name are read; folder, crc and doc are not needed for lookup.
 			var selectCols = new []{ 0, 1, 2, 3 };
 			DataRowCollection rows;
 			if (GetDataRows(selectCols, GetFilterConditions(FilterLevel), null, out rows))
 			{
+				item.ByCode = new Dictionary<string, ProfileLookupItem>();
+				item.ByName = new Dictionary<string, ProfileLookupItem>();
+
 				var installedList = GetInstalledVersions();
 				var byCode = new ProfilePriorityList();
 				var byName = new ProfilePriorityList();
@@ -572,8 +573,8 @@
 	}
 
 	/// <summary>
-	/// One instance exists per lowercased table identity. Both dictionaries stay null until the
-	/// first CodeCache access, and that access locks this object.
+	/// One instance exists per lowercased table identity. Both dictionaries stay null until a
+	/// CodeCache access reads the table successfully, and every such access locks this object.
 	/// </summary>
 	[Serializable]
 	internal class ProfileCacheItem
